The OK button checks only half of what the date picker dialog asks for. If the date is cleared, OK still closes the dialog and the caller receives a blank date as though it had been entered. If no value is selected, OK refuses without explanation, and when the value list is disabled the user cannot get past it. OK should close only when both a date and a value are present. It should show what is missing in the user's language, and let the user pick a value whenever there are values to choose from. Complete input should behave as now.

OkButton_Click is the only gate between what the user enters and what the caller reads, and today it tests one thing: whether ValueComboBox.SelectedValue is null. If it is, the handler calls Focus on the combo box and returns. Otherwise it assigns DialogResult.OK, which closes the modal form. The date is never looked at, and a refusal leaves no visible trace beyond a possible focus move.

The date gap matters because a date input of this kind can probably be emptied by the user, and an empty DotNetBar date input reports DateTime.MinValue through Value. The constructor puts today's date in, so the dialog opens with something sensible, but nothing keeps it there. The accounting code that opens this dialog passes DateInput.Value as a SqlDbType.DateTime parameter, and that type starts in 1753, so 01/01/0001 cannot be sent to the server. The mistake then surfaces far from the field that caused it.

The value gap is a dead end rather than a wrong result. According to the comment in the handler, ValueComboBox starts disabled and callers must enable and fill it. The accounting caller fills it and then assigns SelectedValue from a stored parameter. If that stored code matches no row, nothing is selected. Unless the caller also enables the box, which I would have to check, Focus on a disabled control returns false, the handler returns, and every further click does exactly the same. Only Cancel is left, and nothing tells the user why.

Take a cleared date with the value "A" selected. Under the present lines SelectedValue is "A", the null test is false, DialogResult becomes OK and the caller reads 01/01/0001. Under the new lines GetDateError returns "Enter a date" for an English user, the date input is marked and focused, and the dialog stays open. Once the user types 15/03/2024 the mark goes away, and the next OK closes the dialog with that date.

Now take a list holding "A" and "B", disabled, with a stored code "X" that matches neither. Today SelectedValue is null, so OK does nothing the user can see, however often it is pressed. With the change, the first OK marks the box with "Select a value", enables it because Items.Count is 2, and moves focus there. Choosing "B" clears the mark, and the next OK closes the dialog with "B" as the selected value.

I want both inputs evaluated before anything returns. If the handler stopped at the date, a user missing both would fix one, press OK and only then learn about the other. So both texts are computed and both marks set first, and the box is enabled at the same moment if it needs to be. Focus then goes to the date when the date is at fault and to the value otherwise, which agrees with the tab order, where the date comes at 2 and the value at 4.

For the feedback I prefer an ErrorProvider to a message box. A message box interrupts and then vanishes, taking with it the information about which field was wrong, while the provider puts its icon beside the field and keeps the text on it until the problem is solved. It also comes with Windows Forms, which the dialog already depends on. It belongs in the components container, which Dispose already handles but which so far has nothing in it. That makes the comment in Dispose out of date, so I reword it while the null check itself stays.

Enabling the combo box from inside the dialog deserves some care, because a caller may keep it disabled on purpose so that a preset value cannot be altered. I therefore leave it alone whenever a value is selected, and a fixed preset remains fixed. Only when nothing is selected, a state in which OK cannot succeed anyway, does the dialog open the list. The alternative is to require every caller to enable the box, but that would also open it where a valid preset is meant to be fixed, and it would leave the trap in place for the next caller.

An empty list is a separate case. Enabling a box with no items would only offer an empty drop-down, and asking the user to select something would be misleading. When Items.Count is 0 the box keeps its state and the text says that no value is available, so cancelling is the evident way out. OK still refuses there, as it does now. All the texts go through Iif_langue with Globals.Langue, so they follow the user's language.

Marks must not outlive the problem they describe. I clear the date mark on ValueChanged and the value mark on SelectedIndexChanged, each for its own control only, so correcting one field leaves a complaint about the other standing. Both handlers clear without re-checking, because OK evaluates everything again anyway. The constructor's assignment of today's date will probably raise ValueChanged too. The provider already exists by then, and clearing a mark that was never set is harmless. The infinity button also goes through Value, so it should clear the date mark in the same way.

For callers, the one difference in results is that DialogResult.OK no longer comes with a blank date. A caller that relied on a cleared date to mean something would notice, but the dialog already has 31/12/2999 for an open end, and the SQL parameter could not carry the blank one. DateInput and ValueComboBox keep their names and types, so filling them beforehand and reading them afterwards works as before. The class summary has to state the date condition as well.

A test should pin down four situations: a date with a value selected closes with OK; a blank date with a value stays open and marks only the date; a date without a selection in a disabled, filled list stays open and leaves the list enabled; and a blank date with nothing selected marks both inputs. A fifth with an empty list should confirm that the box is not enabled. It is also worth checking by hand that MercatorDateTimeInput really reports DateTime.MinValue once cleared, since the date check rests on that.

@@ -2,11 +2,17 @@
 {
     /// <summary>
     /// Asks for a valuation date and a value from ValueComboBox; OK closes the dialog only once a
-    /// value is selected, Cancel always closes it with DialogResult.Cancel.
+    /// date is entered and a value is selected, Cancel always closes it with DialogResult.Cancel.
     /// </summary>
     internal class DatePickerDialog : RennoRio._BaseClasses.BaseForm2007
     {
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Marks the inputs that keep OK from closing the dialog; each mark goes away as soon as
+        /// its input changes.
+        /// </summary>
+        System.Windows.Forms.ErrorProvider InputErrorProvider;
 
         /// <summary>
         /// Being public and named CancelButton, this field hides Form.CancelButton, which is why
@@ -39,20 +45,66 @@
             DateInput.Value = System.DateTime.Today;
         }
 
+        /// <summary>
+        /// Returns the text to show next to DateInput, or an empty string when a date is entered.
+        /// </summary>
+        string GetDateError()
+        {
+            // An emptied date input reports DateTime.MinValue.
+            if (DateInput.Value != System.DateTime.MinValue) return string.Empty;
+            return RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Introduisez une date", "Enter a date", "Введите дату");
+        }
+
+        /// <summary>
+        /// Returns the text to show next to ValueComboBox, or an empty string when a value is
+        /// selected.
+        /// </summary>
+        string GetValueError()
+        {
+            if (ValueComboBox.SelectedValue != null) return string.Empty;
+            if (ValueComboBox.Items.Count == 0)
+                return RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Aucune valeur n'est disponible", "No value is available", "Нет доступных значений");
+            return RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Sélectionnez une valeur", "Select a value", "Выберите значение");
+        }
+
         void OkButton_Click(object sender, System.EventArgs e)
         {
-            // With nothing selected the dialog stays open and focus moves to the combo box.
-            // ValueComboBox starts disabled, so callers must enable and fill it before OK can
-            // succeed.
-            if (ValueComboBox.SelectedValue == null)
+            // Both inputs are checked before returning, so everything missing is marked at once.
+            string dateError = GetDateError();
+            string valueError = GetValueError();
+            InputErrorProvider.SetError(DateInput, dateError);
+            InputErrorProvider.SetError(ValueComboBox, valueError);
+
+            // ValueComboBox starts disabled. With nothing selected OK could then never succeed, so
+            // the list is opened to the user as long as it has something to offer.
+            if (valueError.Length > 0 && ValueComboBox.Items.Count > 0)
+                ValueComboBox.Enabled = true;
+
+            if (dateError.Length > 0)
             {
-                bool c = ValueComboBox.Focus();
+                DateInput.Focus();
                 return;
             }
 
+            if (valueError.Length > 0)
+            {
+                ValueComboBox.Focus();
+                return;
+            }
+
             // Assigning DialogResult on a modal form closes it. OkButton has no DialogResult of
-            // its own, which is what lets the null check above keep the dialog open.
+            // its own, which is what lets the checks above keep the dialog open.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        void DateInput_ValueChanged(object sender, System.EventArgs e)
+        {
+            InputErrorProvider.SetError(DateInput, string.Empty);
+        }
+
+        void ValueComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            InputErrorProvider.SetError(ValueComboBox, string.Empty);
         }
 
         void DateInput_ButtonCustomClick(object sender, System.EventArgs e)
@@ -67,8 +119,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless something assigns it, so the check avoids a
-            // NullReferenceException.
+            // components owns InputErrorProvider. It is null only when InitializeComponent did not
+            // get as far as creating it, so the check avoids a NullReferenceException.
             if (disposing) { if (components != null) components.Dispose(); }
             base.Dispose(disposing);
         }
@@ -87,6 +139,9 @@
             DateLabel = new RennoRio._BaseClasses.TorlevikLabelX();
             DateInput = new RennoRio._BaseClasses.MercatorDateTimeInput();
             ValueComboBox = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            components = new System.ComponentModel.Container();
+            InputErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            InputErrorProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)IconPictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)DateInput).BeginInit();
             SuspendLayout();
@@ -183,6 +238,7 @@
             DateInput.TabIndex = 2;
             DateInput.Value = new System.DateTime(2099, 12, 31, 0, 0, 0, 0);
             DateInput.ButtonCustomClick += DateInput_ButtonCustomClick;
+            DateInput.ValueChanged += DateInput_ValueChanged;
             ValueComboBox.DisplayMember = "Text";
             ValueComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             ValueComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -194,6 +250,7 @@
             ValueComboBox.Size = new System.Drawing.Size(104, 20);
             ValueComboBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             ValueComboBox.TabIndex = 4;
+            ValueComboBox.SelectedIndexChanged += ValueComboBox_SelectedIndexChanged;
             AcceptButton = OkButton;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
